The vertical bar is placed once, when SetVScrollBarWidth runs. If the control is later resized, moved or docked into a new size, the bar stays at its old position and height, so it floats away from the edge it should cover. Its range also stays fixed. A bar hidden at the start, because there was nothing to scroll, never comes back when the content grows. The bar should follow the control's bounds by itself. Callers also need a public way to make it re-read the scroll range and show or hide itself after they change the content.

Today SetVScrollBarWidth does everything in one pass. It creates the VScrollBar, sets its Width from the width argument, and sets its Height, Top and Left from the control's current bounds. It adds the bar to ctrl.Parent, brings it to the front, reads GetScrollInfo once, and copies nMin, nMax and nPage into Minimum, Maximum and LargeChange. If nPage is below 1 it removes the bar again. After that, nothing connects the bar to the control. The bar is a sibling in the parent's collection, not a child, so WinForms layout gives no help when the control changes size or position.

The first symptom is geometry. Take a panel at Left 10 and Width 200 with a bar width of 20. The bar lands at Left 190 with the panel's height. If the panel later becomes 300 wide, the bar stays at 190, in the middle of the panel, and its height no longer matches if the panel also grew taller. The second symptom is range. The scroll info is read only once, so a resize that changes the page size leaves LargeChange and Maximum stale. If nPage was below 1 at setup, the bar is removed from the parent and nothing ever adds it back, even when the content later needs scrolling.

I want one place that applies the current state to the bar. That will be a public RefreshScrollBar method. It sets Height, Top and Left from the target control and reads GetScrollInfo. It applies Minimum, Maximum and LargeChange, and then decides visibility with the same test the code uses now: nPage below 1 means hidden. When hidden, the bar is removed from whatever parent it has. When shown and not yet under the control's parent, it is added and brought to the front, as it is today. SetVScrollBarWidth then sets only the things that do not depend on the control's state, which are TabIndex, the ValueChanged hookup, Width and SmallChange. After that it calls RefreshScrollBar once and subscribes a handler to the control's SizeChanged and LocationChanged that calls it again.

Another approach would be to hook the parent's Layout event, or to have the caller reposition the bar by calling SetVScrollBarWidth again. Calling SetVScrollBarWidth again disposes the helper and builds a new bar every time, which loses the bar's Value and is heavy for every resize. The parent's Layout fires for changes to any sibling, and the parent itself can change. The control's own SizeChanged and LocationChanged are the events that actually affect where the bar belongs. The method stays public because content changes, such as added child controls or a changed AutoScrollMinSize, raise neither event. A caller has to be able to ask for a re-read.

To unsubscribe later I need the control and the handler, so the class gets two fields, target and layoutHandler. Dispose removes the handler from both events and clears both fields, as well as disposing helper as before. Because SetVScrollBarWidth already calls Dispose first, calling it a second time on the same instance drops the old subscriptions before adding new ones. Handlers do not pile up. The Dispose comment has to mention the cleared control reference and the fact that following stops. The class summary should say that the bar now tracks the control's bounds.

Ordering details need care. SmallChange is now set before LargeChange. The ScrollBar SmallChange getter clamps to LargeChange, so the effective value is the same as when it was set last. Setting Minimum and Maximum can move Value and raise ValueChanged, which calls SetScrollPos. The present code already does that at setup, and it is harmless on a refresh. The bar is no longer added and then removed when nPage is below 1; it is simply never added. The end state in the parent's collection is the same. RefreshScrollBar returns early when there is no helper or the target has no parent, for example after Dispose or while the control is detached. Adding to a new parent moves the bar out of the old one by WinForms rules, so a control that changes parent has its bar follow it on the next refresh.

The existing behaviour that callers rely on stays intact. Both null checks still run before anything else and throw the same NullReferenceException with the same messages, so a Panel without a parent still throws. SetVScrollBarWidth, Dispose, repeated Dispose and the bare construct-and-call path all keep their signatures.

A test should put a panel inside a parent, call SetVScrollBarWidth with width 20, and then change the panel's Width and Top. It should assert that the bar's Left equals the new Left plus Width minus 20 and that its Top and Height match. A second test should call Dispose, resize again, and check that the bar no longer moves. If the test setup can make nPage move between 0 and a positive value, a third test should call RefreshScrollBar and check that the bar shows up in, and drops out of, the parent's Controls.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Places a separate VScrollBar over the right edge of a control and keeps the control's scroll
-    /// position in step with it.
+    /// position in step with it. The bar follows the control's size and position, and shows or hides
+    /// itself as the scroll range changes.
     /// </summary>
     public class LinkScrollBarHelper : IDisposable
     {
         ScrollBarHelperExtension helper;
+        Control target;
+        EventHandler layoutHandler;
         /// <summary>
         /// set vertical scroll bar 
         /// </summary>
@@ -31,6 +34,7 @@
             // Calling this again disposes the earlier helper and removes its bar.
             Dispose();
             helper = new ScrollBarHelperExtension(ctrl);
+            target = ctrl;
 
             //add a vScrollBar
             helper.VScrollBar = new VScrollBar();
@@ -40,33 +44,64 @@
                 helper.SetScrollPos(helper.VScrollBar.Value, helper.VScrollBar.SmallChange);
             };
             helper.VScrollBar.Width = width;
-            helper.VScrollBar.Height = ctrl.Height;
-            helper.VScrollBar.Top = ctrl.Top;
+            helper.VScrollBar.SmallChange = smallChange;
+            // Bounds, range and visibility are applied here and again whenever the control is
+            // resized or moved.
+            RefreshScrollBar();
+            layoutHandler = (sender, e) => RefreshScrollBar();
+            ctrl.SizeChanged += layoutHandler;
+            ctrl.LocationChanged += layoutHandler;
+        }
+        /// <summary>
+        /// Re-reads the control's bounds and scroll range and moves, resizes, shows or hides the bar
+        /// to match. Call it after the control's content changes.
+        /// </summary>
+        public void RefreshScrollBar()
+        {
+            if (helper == null || target == null || target.Parent == null)
+            {
+                return;
+            }
+            var bar = helper.VScrollBar;
+            bar.Height = target.Height;
+            bar.Top = target.Top;
             // The bar overlaps the control's own right edge instead of sitting beside it, so the
             // layout width does not change.
-            helper.VScrollBar.Left = ctrl.Left + ctrl.Width - helper.VScrollBar.Width;
-            ctrl.Parent.Controls.Add(helper.VScrollBar);
-            // Brings the bar to the front so it is drawn over the control it overlaps.
-            helper.VScrollBar.BringToFront();
+            bar.Left = target.Left + target.Width - bar.Width;
             //get sroll bar info
             var scrollInfo = helper.GetScrollInfo();
             //now set VScrollBar info
-            helper.VScrollBar.Minimum = scrollInfo.nMin;
-            helper.VScrollBar.Maximum = scrollInfo.nMax;
-            helper.VScrollBar.LargeChange = scrollInfo.nPage;
-            helper.VScrollBar.SmallChange = smallChange;
-            //at first hide scroll bar
+            bar.Minimum = scrollInfo.nMin;
+            bar.Maximum = scrollInfo.nMax;
+            bar.LargeChange = scrollInfo.nPage;
+            //hide scroll bar when there is nothing to scroll
             if (scrollInfo.nPage < 1)
             {
-                ctrl.Parent.Controls.Remove(helper.VScrollBar);
+                if (bar.Parent != null)
+                {
+                    bar.Parent.Controls.Remove(bar);
+                }
+            }
+            else if (bar.Parent != target.Parent)
+            {
+                target.Parent.Controls.Add(bar);
+                // Brings the bar to the front so it is drawn over the control it overlaps.
+                bar.BringToFront();
             }
         }
         /// <summary>
-        /// Disposing more than once is allowed, because the helper reference is cleared after the
-        /// first call.
+        /// Disposing more than once is allowed, because the helper and control references are
+        /// cleared after the first call. The bar stops following the control's size and position.
         /// </summary>
         public void Dispose()
         {
+            if (target != null && layoutHandler != null)
+            {
+                target.SizeChanged -= layoutHandler;
+                target.LocationChanged -= layoutHandler;
+            }
+            target = null;
+            layoutHandler = null;
             if (helper != null)
             {
                 helper.Dispose();
